A Van driven by this squad action can get stuck for good. Once something on the Not Walkable layer is close ahead, it stops and also stops turning, so it keeps facing the obstacle even when there is open ground beside it. We want tree authors to be able to let a node steer the Van around such obstacles, with a limit on how far it may look to either side, and without it turning straight back into what it has just cleared. Existing behaviour trees that do not ask for this must drive exactly as they do today.

The stall comes from how the update treats a raycast hit. When the ray along the direction of travel hits, the Van's Speed becomes 0 and its turn events stop, and all of the heading logic sits in the else branch. The heading is the only thing that could take the ray off the obstacle, and it is frozen for as long as the ray hits. Unless the obstacle goes away or something else moves or turns the Van, the next update finds the same hit and does the same thing.

The first decision is whether to change this for everyone. Some trees may rely on a Van halting in front of a wall, and I can't rule that out, so I make it a tunable. SlowdownFactor already defaults to 0.0f, so a float that does nothing at 0 fits the class. AvoidanceAngle is the widest angle in degrees, to each side, at which the node looks for a way past. BehaviorNode registers this class with XmlInclude, so trees are saved as XML. A saved node without the new element keeps the initializer's 0, and therefore the old behaviour.

The simplest fix would be to let the Van keep turning toward its destination while blocked. That does not help in the commonest case, where the destination lies behind the obstacle: the Van already faces it, the angle is close to zero, and it stays put. The choice of side has to come from where the ground is clear. The destination can only serve to break ties.

So a blocked Van casts probe rays either side of its direction of travel, at 15 degree steps, with the last step cut to fit AvoidanceAngle. For each side I take the smallest clear angle, and the side with the smaller one wins. If both are equal, the side toward the destination wins. If neither side has a clear probe, the Van stays stopped with its turn events stopped, as now. I clamp the limit to 180 degrees, since a wider probe only repeats headings already covered, and the clamp also keeps the loop short for a careless value.

Take a flat wall 4 units straight ahead, with AvoidanceAngle at 60 and the turn cap at 0.36 degrees for the update. Today the 4.5 unit ray hits, Speed is 0, and the heading is the same after any number of updates. With the new code the probes at 15 degrees travel about 4.14 units to the wall and hit. Those at 30 degrees would need about 4.62 and are clear. Both sides give 30, so the Van turns toward the destination's side by 0.36 per update. The ray misses once the heading passes roughly 27.3 degrees, which takes 76 updates, and then the Van drives on.

With AvoidanceAngle at 20 against the same wall, the probes fall at 15 and 20 degrees. The second needs about 4.26 units, so it hits as well. No side is clear, and the Van stays stopped. That is the limit doing its job, and it makes a good second case beside the first.

Turning away is only half of it. As soon as the ray misses, the existing branch would turn the Van toward its destination again, and one capped step back would usually put the wall in front of it once more. It would rock between the two headings. So when avoidance applies, I test the heading the Van is about to take before applying it. If that heading is blocked, the Van keeps the one it has and drives along the obstacle until the turn is safe.

I also remember the chosen side. While a Van skirts a wall it will be blocked again now and then as it closes in, and in a corner the nearer clear probe can move from one side to the other. The remembered side is kept as long as it offers any clear probe. It is forgotten once the Van can turn toward its destination again, or once a blocked Van finds no way out. DoInitialize sets it to 0 as well, so a restarted node doesn't inherit a stale choice.

Some modes should not steer. With MoveSpeed at 0 the Van isn't going anywhere, and a positive SlowdownFactor probably means it is being braked to a halt, so both keep today's stop. TurnLimitSpeed must be positive too, because a cap of zero can't turn the heading and a negative one would turn it the wrong way. A negative MoveSpeed does work: the probes rotate the direction of travel, and rotating the heading by the same angle rotates the travel equally.

The other exception is a destination close to a wall. If the Van treated that wall as something to go around, it could drive past a point it had nearly reached. So avoidance only applies when the destination is farther from the squad center than the ray is long, 4.5 units. Closer than that, a hit stops the Van as it does now. I put the length in a constant so that this check and the ray can't drift apart.

The turn events need some care. PlayTurnEvent starts the event for one side and does not stop the other, so swinging left around a wall while VanRoulisRight is playing could leave both running. I stop both whenever the avoidance side changes, and again when normal steering resumes after avoidance. Holding the heading stops them too, since the Van is then going straight. With AvoidanceAngle at 0 the remembered side is always 0, so none of these extra stops happen.

ThrowRay draws each ray in green for 10 seconds. At a limit of 90 degrees there can be 12 probes in one update, and keeping those lines for 10 seconds would bury the scene view. I pass the colour and duration in: the main ray keeps green and 10 seconds, and the probes are yellow and last a single frame. The physics query itself doesn't change.

CopyInternal has to carry the new value, or a copied node would silently lose its avoidance. EditorSize grows by 20 so that the extra field probably fits in the node's box. I haven't worked out that height from the editor, so it still has to be checked there. The header comment says a hit stops the Van instead of turning it, which is now true only at 0, so it needs rewording.

One limit I accept: the Van still halts on every update in which its main ray hits, so following a long wall can be a series of short stops rather than a smooth curve. Keeping the stop avoids driving at something within 4.5 units. Tests should pin down the two wall cases, a side that is kept while blocked, a turn that is held back because it would face the wall, a destination within 4.5 units, and a node at 0 whose heading and Speed match today's on both a hit and a miss.

@@ -3,8 +3,10 @@
  * heading by at most a per-update cap. Each update aims at the destination from the squad center,
  * then moves Destination to a point ahead along the heading. It also sets or decays the speed and
  * plays VanRunLow and the VanRoulis turn events. A raycast against the Not Walkable layer along
- * the direction of travel stops the Van and its turn events instead of turning it. It reports
- * Success on every update.
+ * the direction of travel stops the Van. With AvoidanceAngle at 0 that also stops its turning and
+ * its turn events; above 0 the Van turns on the spot toward a clear side, and then holds its
+ * heading while turning to the destination would face an obstacle. It reports Success on every
+ * update.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,20 +19,30 @@
     public float TurnLimitSpeed = 0.1f;
     public float MoveSpeed = 10.0f;
     public float SlowdownFactor = 0.0f;
+    // Widest angle in degrees, to each side, at which a blocked Van looks for a way past; 0 keeps
+    // it stopped.
+    public float AvoidanceAngle = 0.0f;
     public bool IsBlockingAction;
 
     private Van m_unit;
     private Squad m_squad;
 
+    private const float RayDistance = 4.5f;
+    private const float ProbeAngleStep = 15.0f;
+    private const float MaxAvoidanceAngle = 180.0f;
+
     private bool m_isInitialized;
 
+    // Side the Van is steering to around an obstacle: -1 for left, 1 for right, 0 for none.
+    private float m_avoidanceSide;
+
     private Vector3 m_direction;
 
     private float m_angleDestination;
 
     public SquadTruckManeuver() {}
 
-    public override Vector2 EditorSize { get { return new Vector2(310, 120); } }
+    public override Vector2 EditorSize { get { return new Vector2(310, 140); } }
 
     protected override NodeState UpdateInternal(float dt)
     {
@@ -80,29 +92,57 @@
 
         // A negative MoveSpeed casts the 4.5-unit ray backwards; zero casts forward because
         // Mathf.Sign(0) is 1.
-        if (ThrowRay(m_squad.CenterOfMass, m_unit.m_direction * Mathf.Sign(MoveSpeed)))
+        Vector3 travelDirection = m_unit.m_direction * Mathf.Sign(MoveSpeed);
+        bool canAvoid = CanAvoidObstacle();
+
+        if (ThrowRay(m_squad.CenterOfMass, travelDirection, Color.green, 10.0f))
         {
             m_unit.Speed = 0;
-            StopEvent(dt);
+
+            float side = canAvoid ? ChooseAvoidanceSide(travelDirection) : 0.0f;
+
+            // A change of side stops the event of the previous turn before the new one plays.
+            if (side == 0 || side != m_avoidanceSide)
+            {
+                StopEvent(dt);
+            }
+            m_avoidanceSide = side;
+
+            if (side != 0)
+            {
+                TurnUnit(turnLimiterRadians * side);
+                PlayTurnEvent(side, dt);
+            }
         }
         else
         {
             // The heading turns by the whole angle when it fits within the cap, otherwise by the
-            // cap with the angle's sign; a ray hit skips turning altogether.
+            // cap with the angle's sign.
+            float rotationAngle = m_angleDestination;
             if (Mathf.Abs(m_angleDestination) > turnLimiterRadians)
             {
-                float rotationAngle = turnLimiterRadians * Mathf.Sign(m_angleDestination);
-                m_unit.m_direction = Quaternion.AngleAxis(rotationAngle, Vector3.up)*m_unit.m_direction;
+                rotationAngle = turnLimiterRadians * Mathf.Sign(m_angleDestination);
+            }
+
+            if (canAvoid && IsBlockedAt(travelDirection, rotationAngle))
+            {
+                // Turning now would face the obstacle again, so the Van drives on along it.
+                StopEvent(dt);
             }
             else
             {
-                float rotationAngle = m_angleDestination;
-                m_unit.m_direction = Quaternion.AngleAxis(rotationAngle, Vector3.up) * m_unit.m_direction;
-            }
-
-            if (TurnLimitSpeed > 0)
-            {
-                PlayTurnEvent(Mathf.Sign(m_angleDestination), dt);
+                if (m_avoidanceSide != 0)
+                {
+                    StopEvent(dt);
+                    m_avoidanceSide = 0;
+                }
+
+                TurnUnit(rotationAngle);
+
+                if (TurnLimitSpeed > 0)
+                {
+                    PlayTurnEvent(Mathf.Sign(m_angleDestination), dt);
+                }
             }
 
             // A Van with zero speed still turns, but its VanRoulis events are stopped right after
@@ -150,18 +190,75 @@
             turnEvent.Update(dt);
     }
 
-    bool ThrowRay(Vector3 position, Vector3 direction)
+    private void TurnUnit(float angle)
+    {
+        m_unit.m_direction = Quaternion.AngleAxis(angle, Vector3.up) * m_unit.m_direction;
+    }
+
+    private bool CanAvoidObstacle()
+    {
+        if (AvoidanceAngle <= 0 || TurnLimitSpeed <= 0)
+            return false;
+
+        // A Van that is parked or slowing down has no path to clear.
+        if (MoveSpeed == 0 || SlowdownFactor > 0)
+            return false;
+
+        // A destination within the ray's reach is not worth driving around an obstacle for.
+        return m_direction.magnitude > RayDistance;
+    }
+
+    private float ChooseAvoidanceSide(Vector3 travelDirection)
+    {
+        // The side already taken is kept while it has a way out, so that the Van does not swing
+        // back and forth in a corner.
+        if (m_avoidanceSide != 0 && FindClearAngle(travelDirection, m_avoidanceSide) > 0)
+            return m_avoidanceSide;
+
+        float targetSide = Mathf.Sign(m_angleDestination);
+        float targetAngle = FindClearAngle(travelDirection, targetSide);
+        float otherAngle = FindClearAngle(travelDirection, -targetSide);
+
+        if (targetAngle > 0 && (otherAngle <= 0 || targetAngle <= otherAngle))
+            return targetSide;
+
+        return otherAngle > 0 ? -targetSide : 0.0f;
+    }
+
+    // Returns the smallest probed angle that is clear on the given side, or 0 when there is none.
+    private float FindClearAngle(Vector3 travelDirection, float side)
+    {
+        float limit = Mathf.Min(AvoidanceAngle, MaxAvoidanceAngle);
+        float angle = 0.0f;
+
+        while (angle < limit)
+        {
+            angle = Mathf.Min(angle + ProbeAngleStep, limit);
+            if (!IsBlockedAt(travelDirection, angle * side))
+                return angle;
+        }
+
+        return 0.0f;
+    }
+
+    private bool IsBlockedAt(Vector3 travelDirection, float angle)
+    {
+        Vector3 probeDirection = Quaternion.AngleAxis(angle, Vector3.up) * travelDirection;
+        return ThrowRay(m_squad.CenterOfMass, probeDirection, Color.yellow, 0.0f);
+    }
+
+    bool ThrowRay(Vector3 position, Vector3 direction, Color drawColor, float drawDuration)
     {
         Vector3 directionTemp = direction;
         directionTemp.Normalize();
 
         RaycastHit rayCastHit;
 
-        float distance = 4.5f;
+        float distance = RayDistance;
 
         Ray ray = new Ray(position, directionTemp);
 
-        Debug.DrawRay(ray.origin, distance * ray.direction, Color.green, 10.0f);
+        Debug.DrawRay(ray.origin, distance * ray.direction, drawColor, drawDuration);
 
         if (Physics.Raycast(ray, out rayCastHit, distance, 1 << LayerMask.NameToLayer("Not Walkable")))
         {
@@ -178,6 +275,7 @@
         m_unit = m_squad.FirstUnit as Van;
 
         m_direction = m_unit.TargetPoint;
+        m_avoidanceSide = 0;
 
         m_isInitialized = true;
     }
@@ -197,6 +295,7 @@
         node.MoveSpeed = this.MoveSpeed;
         node.TurnLimitSpeed = this.TurnLimitSpeed;
         node.SlowdownFactor = this.SlowdownFactor;
+        node.AvoidanceAngle = this.AvoidanceAngle;
         return node;
     }
 }
